A dino species only gives its HP and attack at a level as whole numbers, rounded down, and it cannot give damage per second at all. Info pages that need fractions or DPS therefore repeat the level formula themselves, and that formula breaks for a species whose level cap is 1. The species data should offer unrounded HP, unrounded attack and damage per second for any level, following the same growth and level limits as the whole-number figures. A species without an attack speed should report zero DPS. Existing whole-number results must stay as they are.

Today getHP and getATK both go through lerpByLevel, which clamps the level to the range 1 to maxLevel, interpolates between the two stats and then applies Mathf.FloorToInt. The fraction exists inside that method, but it is thrown away before any caller can use it. That is fine for a whole number of hit points. It is a poor starting point for anything that divides or averages the stat afterwards.

The need shows in the rest of the program. ArenaDinoDPSInfoPage, DinoHpInfoPage and Dino each write out the straight line from the base stat to the max stat in floats, and DinoPromoteDialog divides maxATK by atkSpeed to get a DPS figure. Each hand-written line divides by maxLevel minus 1, so a species with maxLevel 1 at level 1 gives 0/0 in floats, which is NaN. lerpByLevel already handles that case by returning the top stat, but only callers that accept a rounded result benefit from it.

I want the float interpolation to be the basic operation and the rounding to be a thin step on top. The body of lerpByLevel moves into valueByLevel, which returns a float, and lerpByLevel becomes the floor of that result. On top of it I put getHPValue and getATKValue for the unrounded stats, and getDPS, which divides the unrounded attack by atkSpeed. The clamp and the maxLevel guard then live in one place, and the whole and fractional figures cannot drift apart.

The other obvious route is to compute DPS from getATK and leave the helper alone. It is shorter, but it carries the rounding loss into the division, and a small atkSpeed enlarges that loss. Changing getATK itself to return a float is also out, because code that stores the result in an int would stop compiling. Separate methods leave the current signatures intact.

Take baseATK 10, maxATK 25, maxLevel 10 and atkSpeed 0.5, and ask for level 5. The interpolation gives 10 + 15 * 4/9, about 16.67. The present getATK returns 16, and a DPS derived from it would be 32. With the new methods getATK still returns 16, getATKValue returns about 16.67 and getDPS returns about 33.33. If maxLevel is 1 instead, getATKValue returns 25 and getDPS returns 50, where the formula written out in the callers gives infinity.

For atkSpeed I treat zero and anything below it as having no attack speed, so getDPS returns 0 rather than infinity or a negative number. PVPDino likewise only accepts an atkSpeed above 0. Since DPS is attack divided by atkSpeed, the field holds seconds per attack and not attacks per second, which its name does not suggest, so I put a comment on it. I leave criticalHitRate out of getDPS, because nothing here says how much extra damage a critical hit does, and the method comment says so.

The rounded results should not move. The interpolation uses the same float expression as before, and FloorToInt took a float already. The one path that differs is maxLevel of 1 or less, where the top stat now passes through a float before it becomes an int again. A float holds every whole number up to 16,777,216 exactly, and real stats are probably far below that. The new methods also inherit the clamp, so a level above maxLevel gives the top figure, whereas the formulas in the callers would run past it. Moving those callers over is a separate step, and they keep working unchanged until then.

A test should pin getHP and getATK at level 1, at a middle level and at maxLevel, and check that each equals the floor of its unrounded counterpart. It should also cover a level below 1, a level above maxLevel, and maxLevel of 1, where the results must be finite and equal to the top stat. For getDPS it should check the level 5 example above within a small tolerance, and a result of 0 when atkSpeed is 0.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The fixed figures of one dino species: its star level, stats at level 1 and at the top level,
 /// level cap, evolution group, zoo type, abilities and the skin it wears by default.
+/// It also works out HP, attack and damage per second for any level up to the cap.
 /// </summary>
 [System.Serializable]
 public class DinoStaticInfoObject
@@ -16,6 +17,7 @@
 	public int maxHP;
 	public int baseATK;
 	public int maxATK;
+	/// <summary>Seconds per attack, so a lower number is faster; 0 means no attack speed.</summary>
 	public float atkSpeed;
 	public float criticalHitRate;
 	public int defense;
@@ -74,17 +76,46 @@
 		return lerpByLevel(baseHP, maxHP, level);
 	}
 
+	/// <summary>The same HP as getHP, but not rounded down.</summary>
+	public float getHPValue(int level)
+	{
+		return valueByLevel(baseHP, maxHP, level);
+	}
+
 	/// <summary>Attack at a level: a straight line from baseATK at level 1 to maxATK at maxLevel.</summary>
 	public int getATK(int level)
 	{
 		return lerpByLevel(baseATK, maxATK, level);
 	}
 
+	/// <summary>The same attack as getATK, but not rounded down.</summary>
+	public float getATKValue(int level)
+	{
+		return valueByLevel(baseATK, maxATK, level);
+	}
+
+	/// <summary>
+	/// Damage per second at a level, from the unrounded attack. Critical hits are not counted.
+	/// A species without an attack speed has 0.
+	/// </summary>
+	public float getDPS(int level)
+	{
+		if (atkSpeed <= 0f)
+			return 0f;
+		return getATKValue(level) / atkSpeed;
+	}
+
 	int lerpByLevel(int from, int to, int level)
+	{
+		return Mathf.FloorToInt(valueByLevel(from, to, level));
+	}
+
+	// A species that cannot level up has its top figure from the start.
+	float valueByLevel(int from, int to, int level)
 	{
 		if (maxLevel <= 1)
 			return to;
 		float t = (Mathf.Clamp(level, 1, maxLevel) - 1) / (float)(maxLevel - 1);
-		return Mathf.FloorToInt(from + (to - from) * t);
+		return from + (to - from) * t;
 	}
 }
